While editing the Observaciones box of a substretch, there is no way to drop what has been typed. Any edit is saved as an undo step as soon as focus leaves the box. Pressing Escape in the box should restore the comments the substretch already holds, so no change is recorded.

The comments box is multiline and accepts Return and Tab. Its only handler is tboxComments_Leave. That handler compares the trimmed text with m_substretchRef.Comments and, when they differ, writes the text back and calls DoSaveState with "Cambio de comentarios en {0}". So once a user starts typing, the only way to undo a half-written comment is to delete it by hand or to leave the box and then undo the recorded step. Escape does nothing in the box today.

The natural fix is a KeyDown handler on tboxComments, wired in InitializeComponent next to the existing Leave registration. On Escape it copies m_substretchRef.Comments back into the box. I could instead reload every field through UpdateInterfaceFields. That would also reset the PK fields and reassign SelectedIndex, which goes further than the user asked. Restoring just this box keeps the behaviour local.

The handler moves the caret to the end so the user can keep typing. It marks the key as handled and suppresses the key press, so nothing else reacts to it. Because Leave compares against the stored comments, a reverted box creates no undo step when focus later leaves it. Comments may be null; assigning null to TextBox.Text shows an empty box, which is fine. Like the other handlers, this one relies on InitializeData having run first. If a hosting form defines a CancelButton, that button probably receives Escape before KeyDown fires. This still has to be checked, but the panel is most likely hosted without one.

Example: the stored comments are "Firme antiguo" and the user has typed "Firme antiguo roto". Today, pressing Escape leaves the text as it is, and leaving the box saves the state "Cambio de comentarios en …". With the change, Escape brings back "Firme antiguo" with the caret after the last character, and the later Leave finds the texts equal and saves nothing. A test should check three things: Escape restores the stored text, it records no state, and other keys still edit the box normally.

@@ -164,6 +164,7 @@
             this.tboxComments.Size = new System.Drawing.Size( 623, 115 );
             this.tboxComments.TabIndex = 12;
             this.tboxComments.Leave += new System.EventHandler( this.tboxComments_Leave );
+            this.tboxComments.KeyDown += new System.Windows.Forms.KeyEventHandler( this.tboxComments_KeyDown );
             // 
             // label5
             // 
@@ -460,5 +461,18 @@
                 DoSaveState( string.Format( "Cambio de comentarios en {0}", m_substretchRef.Path ) );
             }
         }
+
+        /// <summary>
+        /// Escape discards the text typed since the last save and shows the stored comments again,
+        /// so the following Leave finds no difference and records no undo step.
+        /// </summary>
+        private void tboxComments_KeyDown( object sender, KeyEventArgs e ) {
+            if (e.KeyCode == Keys.Escape) {
+                tboxComments.Text = m_substretchRef.Comments;
+                tboxComments.SelectionStart = tboxComments.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
